The booking tests let two failures slip by. When a booking comes back empty, the booking helper quietly returns null. Later tests then fail on a null key with no hint that the booking itself failed. The first test also checks the second parcel's code only for its length, so a booking that repeats the first parcel's code would still pass. Both failures should surface clearly.

The helper `Albaran` books a consignment through `Client.Inserir_Carta_Porte` and uses a ternary on `Rows.Count > 0`. It returns `carta.Num_Carta_Porte_Ext` when rows come back and null otherwise. Its callers feed that value straight into `Client.Etiqueta`, `Client.Eliminar` or `Server.Consignments[...]`. Suppose the booking returns an empty table. `Server.Consignments[null]` then probably throws an ArgumentNullException, since the server's records are dictionaries. The message points at a dictionary lookup, not at the failed booking. The helper hides the real fault and hands the confusion further down the test.

I want the helper to fail at the point of the booking. It should assert that rows came back, with a message that says so, and that the carrier number is not empty, and only then return the number. I considered asserting one row per parcel there. The helper also books the letter-type consignment in the rules test, though, and only the first test pins the row count for an ordinary parcel booking. So "at least one row" is the safe claim for the helper. The expression-bodied member becomes a small block, and its summary comment no longer promises a null return. That part has to be rewritten so it stays true.

The second gap is in the first test. Its comment says the second parcel's code "has the same layout", but the test only checks that this code is 28 characters long and that the second row's ID is 2. A client that stamped parcel 001 on both rows would pass. So would one that put a wrong ID on the first row. I keep the length check, since no check is dropped. I add a full comparison of `rows.Rows[1]["CartaPorte"]` against `"000048" + carta.Num_Carta_Porte_Ext.PadLeft(10, '0') + "002" + "024" + "068000"`, and I check that the first row's ID is 1. The parcel field is the only part that differs between the two expected codes. The comment then says that the parcel number moves to 002 while the rest stays the same.

Here is an example with a booking that numbers both parcels 001. With a carrier number of 123, the second row today holds `"0000480000000123001024068000"`. That is 28 characters, so the test passes. With the new check, the expected value ends in `"002024068000"` and the test fails on the exact field. For an empty booking table, the rules test today dies inside `Server.Consignments[...]`. With the new helper it stops inside `Albaran` with a message saying the booking returned no rows.

Edge cases: `Num_Carta_Porte_Ext` is read only after the booking call, as before, because the helper reads it only after `Inserir_Carta_Porte` returns. The callback stays a no-op. Callers that got a number before still get the same number, so the Etiqueta, Eliminar and rules tests behave as before whenever booking works. ID values are compared as boxed ints, in the same way the existing check on row 1 is.

@@ -45,11 +45,18 @@
         };
 
         /// <summary>
-        /// The ternary tests the row count first, so Num_Carta_Porte_Ext is read only after the
-        /// booking call. It gives null when the table comes back empty, and the callback does
-        /// nothing.
+        /// Books the consignment and returns the carrier's number, read only after the booking
+        /// call. An empty table or a missing number fails the test here, so a failed booking is
+        /// never passed on as a null key. The callback does nothing.
         /// </summary>
-        static string Albaran(clsCartas_Porte carta) => Client.Inserir_Carta_Porte(ref carta, () => { }).Rows.Count > 0 ? carta.Num_Carta_Porte_Ext : null;
+        static string Albaran(clsCartas_Porte carta)
+        {
+            var linhas = Client.Inserir_Carta_Porte(ref carta, () => { });
+
+            Assert.True(linhas.Rows.Count > 0, "The booking returned no rows.");
+            Assert.False(string.IsNullOrEmpty(carta.Num_Carta_Porte_Ext), "The booking returned no carrier number.");
+            return carta.Num_Carta_Porte_Ext;
+        }
 
         [Fact]
         public void Inserir_Carta_Porte_books_the_pickup_and_gives_a_code_per_parcel()
@@ -71,8 +78,11 @@
             // Origin agency, albaran, parcel, service and destination agency (the stand-in derives it
             // from the postcode sent, 68000).
             Assert.Equal("000048" + carta.Num_Carta_Porte_Ext.PadLeft(10, '0') + "001" + "024" + "068000", rows.Rows[0]["CartaPorte"]);
-            // The second parcel's code has the same layout: 6 + 10 + 3 + 3 + 6 = 28 characters.
+            Assert.Equal(1, rows.Rows[0]["ID"]);
+            // The second parcel's code has the same layout, 6 + 10 + 3 + 3 + 6 = 28 characters,
+            // with only the parcel field moving on to 002.
             Assert.Equal(28, ((string)rows.Rows[1]["CartaPorte"]).Length);
+            Assert.Equal("000048" + carta.Num_Carta_Porte_Ext.PadLeft(10, '0') + "002" + "024" + "068000", rows.Rows[1]["CartaPorte"]);
             Assert.Equal(2, rows.Rows[1]["ID"]);
         }
 
